Our tracked file stream can only be opened with a buffer size and an on/off choice for asynchronous I/O. Code that needs sequential scan, random access, write-through, encryption or delete-on-close has to use a plain FileStream, and then a stream left open never appears in the watcher. Allow a tracked stream to be opened with any FileOptions, with or without an error manager. The watcher's description should name the options at its end, without breaking its comma-separated fields. Existing ways of opening must keep working, with the same descriptions as today.

The wrapper exists so that every opened file leaves a trace in the watcher until it is closed. That only works if callers can open their files through it. At present the richest constructor takes a bufferSize and a useAsync flag and passes both to the base FileStream. Nothing accepts a FileOptions value, although FileStream itself has had a constructor for that since early versions of the framework.

So a caller who wants SequentialScan for a long forward read, or DeleteOnClose for a scratch file, has two bad choices. They can drop the option, or they can create a FileStream directly and lose the tracking. The second hurts most with DeleteOnClose, where a forgotten Close leaves both an open handle and a file that should have disappeared. That is exactly the sort of stream the watcher should know about.

The way in is a constructor with the same parameters as the buffered one, with FileOptions where the boolean stands. Its body follows the sibling's pattern: the base constructor opens the file, then the description is built and handed to NoteThatStreamIsOpen. If FileStream rejects the options or cannot open the file, the exception leaves before the body runs, so no entry is registered for a stream that never existed.

There is also a constructor that stores an error manager, and it chains to the plain one. I give the options the same pairing, otherwise a caller with an error manager would again have to give something up. The new one chains to the options constructor and then sets _FileName and _ErrorManager, just as the existing one does, so the stream is registered once and not twice.

I could instead replace the useAsync constructor, since the boolean is only one of the options. That would break the creator code, which today opens one stream with a buffer of 65536 and true. Keeping both is cheap, and overload resolution stays clear, because a bool does not convert to FileOptions, nor the other way round. I also leave that constructor's base call alone, so the file is opened through the same FileStream constructor as before.

The description builder is where the two forms should meet. I change its last parameter from a boolean to FileOptions and work out useAsync inside it from the Asynchronous bit. The five-argument constructor passes FileOptions.None, and the boolean constructor translates true to Asynchronous and false to None. One builder then serves every constructor, and there is no second format string to keep in step.

The text for existing streams has to stay as it is, because the watcher or something reading its entries probably shows these lines and might pick them apart. That still has to be checked, but the design does not depend on the answer. The format string is untouched and useAsync is still a bool, so it prints True or False as before. A new field appears only when an option other than Asynchronous is set, and it comes after openTime, so no existing field moves.

Take the buffered open with 65536 and true. Under the present lines the description contains bufferSize-65536,useAsync-True and ends with openTime and the ticks. Under the new lines the boolean becomes FileOptions.Asynchronous, the builder reads that bit back as true, and what remains after masking it out is None. Nothing is appended, and apart from the clock value the line is identical.

Now take a buffer of 4096 with SequentialScan combined with WriteThrough. There is no constructor for that today, so the call does not compile. With the change the file opens with both options, and the description has bufferSize-4096,useAsync-False, then the open time, then ,fileOptions-SequentialScan|WriteThrough. Adding Asynchronous to the same combination only turns useAsync into True; the last field does not repeat it.

The separator needs some care. Calling ToString on a combined flags enum gives names joined by a comma and a space, and a comma already divides the fields of the description. SequentialScan, WriteThrough would look like one field followed by a stray word. I therefore collect the names myself and join them with a vertical bar. The mode converter's fallback to ToString is fine for a FileMode, which is not a set of flags, but it is not a pattern to copy here.

The names come from a small static array, which also fixes their order, so the same options always give the same text however the caller combined them. Asynchronous is deliberately missing from the array, because the builder removes it first. I prefer the array to Enum.GetValues: that would also return None, which matches every value in a bit test, and its order follows the unsigned bit values, not one chosen for reading.

Some bits have no name in the enum. On Windows, FileStream accepts 0x20000000, which asks for unbuffered access, and people do pass it by casting. Dropping such a bit silently would make the description wrong about how the file was opened. Whatever is left after the named options are taken out is therefore written as a hexadecimal value, so that cast alone gives fileOptions-0x20000000, and together with RandomAccess it gives RandomAccess|0x20000000.

WriteThrough occupies the top bit, so its underlying integer is negative. That rules out any test of the form greater than zero; I compare the masked value with the option itself, and the remainder with FileOptions.None. The file also needs System.Collections.Generic for the list of names, and the header comment should mention the options, since it says what a description contains.

Tests should pin both halves. For the old constructors, the description must have no fileOptions field, and the boolean form must still report useAsync correctly for true and for false. For the new ones, I would cover a single option, a combination given in either order, Asynchronous alone, Asynchronous with another option, and the unnamed bit. A stream opened with DeleteOnClose should have an entry while it is open, and after Close both the entry and the file should be gone. How a test reads the entries back depends on the watcher's own members, which I still have to check.

@@ -1,12 +1,14 @@
 /*
  * Wraps FileStream so that each opened file is reported to the shared FileStreamWatcher. Each
  * constructor first opens the file through the base FileStream. It then builds a one-line
- * description of the calling method, path, mode, access, share, buffer settings and open time, and
+ * description of the calling method, path, mode, access, share, buffer settings, open time and any
+ * FileOptions beyond asynchronous I/O, and
  * registers that description under a fresh GUID. Close releases the file and then removes that
  * GUID from the watcher, so the entries that stay in the watcher belong to streams that were never
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalreRix.RepositoryBLL.Interfaces;
 
@@ -24,6 +26,19 @@
 
 	    string _FileName;
         IErrorManager _ErrorManager;
+
+        /// <summary>
+        /// Options that the description lists by name, in the order in which they are written.
+        /// Asynchronous is left out because the useAsync field already reports it.
+        /// </summary>
+        static readonly FileOptions[] _NamedFileOptions =
+        {
+            FileOptions.DeleteOnClose,
+            FileOptions.Encrypted,
+            FileOptions.RandomAccess,
+            FileOptions.SequentialScan,
+            FileOptions.WriteThrough
+        };
 		#endregion
 
 		#region constructors
@@ -45,6 +60,25 @@
             _ErrorManager = errorManager;
         }
 
+        /// <summary>
+        /// Chains to the constructor with FileOptions, so the file is already open and registered
+        /// before the file name and error manager are stored.
+        /// </summary>
+        public AdvancedFileStream(
+            string parentMethod,
+            string path,
+            FileMode mode,
+            FileAccess access,
+            FileShare share,
+            int bufferSize,
+            FileOptions options,
+            IErrorManager errorManager)
+            : this(parentMethod, path, mode, access, share, bufferSize, options)
+        {
+            _FileName = path;
+            _ErrorManager = errorManager;
+        }
+
         public AdvancedFileStream(
             string parentMethod,
             string path,
@@ -55,7 +89,7 @@
         {
             // Overloads without buffer settings record bufferSize -1 and useAsync false in the
             // description.
-            var streamInfo = GetFileStreamInfo(parentMethod, path, mode, access, share, -1, false);
+            var streamInfo = GetFileStreamInfo(parentMethod, path, mode, access, share, -1, FileOptions.None);
             NoteThatStreamIsOpen(streamInfo);
 		}
 
@@ -69,7 +103,26 @@
 			bool useAsync)
 			: base(path, mode, access, share, bufferSize, useAsync)
         {
-            var streamInfo = GetFileStreamInfo(parentMethod, path, mode, access, share, bufferSize, useAsync);
+            var options = useAsync ? FileOptions.Asynchronous : FileOptions.None;
+            var streamInfo = GetFileStreamInfo(parentMethod, path, mode, access, share, bufferSize, options);
+            NoteThatStreamIsOpen(streamInfo);
+        }
+
+        /// <summary>
+        /// Opens the file with any combination of FileOptions. Asynchronous I/O is requested with
+        /// FileOptions.Asynchronous and is described like useAsync in the overload above.
+        /// </summary>
+        public AdvancedFileStream(
+            string parentMethod,
+            string path,
+            FileMode mode,
+            FileAccess access,
+            FileShare share,
+            int bufferSize,
+            FileOptions options)
+            : base(path, mode, access, share, bufferSize, options)
+        {
+            var streamInfo = GetFileStreamInfo(parentMethod, path, mode, access, share, bufferSize, options);
             NoteThatStreamIsOpen(streamInfo);
 		}
 
@@ -98,8 +151,9 @@
             FileAccess access,
             FileShare share,
 			int bufferSize,
-			bool useAsync)
-        {
+			FileOptions options)
+        {
+            var useAsync = (options & FileOptions.Asynchronous) == FileOptions.Asynchronous;
             var m = FileModeToString(mode);
             var a = FileAccessToString(access);
             var s = FileShareToString(share);
@@ -108,6 +162,14 @@
             // where the open time is DateTime.Now in ticks.
             var result = string.Format("parentMethod-{0},path-{1},fileMode-{2},fileAccess-{3},fileShare-{4},bufferSize-{5},useAsync-{6},openTime-{7}",
                 parentMethod, path, m, a, s, bufferSize, useAsync, DateTime.Now.Ticks);
+            // Options other than Asynchronous add one last field, such as
+            // ,fileOptions-SequentialScan|WriteThrough
+            // Without them the line ends with the open time.
+            var extraOptions = options & ~FileOptions.Asynchronous;
+            if (extraOptions != FileOptions.None)
+            {
+                result += ",fileOptions-" + FileOptionsToString(extraOptions);
+            }
             return result;
         }
 
@@ -155,6 +217,30 @@
             return mode.ToString();
         }
 
+        /// <summary>
+        /// Joins the names of the set options with '|'. The enum's own ToString would separate
+        /// them with commas, which already separate the fields of the description. Bits without a
+        /// name are written together as one hexadecimal value at the end.
+        /// </summary>
+        string FileOptionsToString(FileOptions options)
+        {
+            var names = new List<string>();
+            var unnamed = options;
+            foreach (var option in _NamedFileOptions)
+            {
+                if ((options & option) == option)
+                {
+                    names.Add(option.ToString());
+                    unnamed &= ~option;
+                }
+            }
+            if (unnamed != FileOptions.None)
+            {
+                names.Add("0x" + unnamed.ToString("X"));
+            }
+            return string.Join("|", names.ToArray());
+        }
+
         void NoteThatStreamIsOpen(string streamInfo)
         {
             // A new GUID per stream keeps entries distinct even when the same file is open several
